The numbers behind StagingState are implied only by position, and the second name for a state sits in a separate list at the end, so working out what a stored number means takes counting and cross-referencing. Make each state's number and all its names readable in one spot, and say what the plain integer state in the staging contract refers to. Every name must keep its present value.

StagingState declares nine base names without numbers, from None to WaitingForCollectionMembership, and then six aliases in a block of their own. To learn what 6 means, I have to count down from None to WaitingCleanup, then search the tail to find that RemovingDeviceFromCollection is the same state. The summary helps by giving the two ends of the range and one worked example, but it is partly making up for a layout that hides the facts. CreateStagingSummaryState adds to this: it takes an int called state and does not say that the number belongs to this enum.

The numbers matter outside the source. The staging manager compares a stored State column with the integer value of WaitingForCollectionMembership, so these values live in saved data. With positional numbering, a name inserted after Running would silently move Staged from 4 to 5 and Failed from 5 to 6, and the StagingFailed alias would follow it. A saved 5 would then read as Staged. Nothing in the present declaration warns about that.

I write the number on every base name and put each alias directly under the name it equals. I keep the aliases defined through their base name instead of repeating the number, so each value is still written once. Removing the aliases would be shorter, but other code probably uses both sets of names, and the enum is public. Changing the int parameter to StagingState would say more than a comment does, but the device reader passes a stored integer there and the implementing method declares an int, so that would break the contract. A short summary on the method is enough.

No value moves. Casting 5 gives the state called Failed and StagingFailed under both layouts, and RemovingDeviceFromCollection converts to 6 under both. Staged, CleanedUp and WaitingForCollectionMembership have no alias and stay at 4, 7 and 8. A name added later without a number after StagingDevice would get 4 and so coincide with Staged, which is still a mistake, but it would no longer renumber the states below it. Switch statements and comparisons compile as before because the names and constants are the same. The one thing that differs is declaration order, which only code reading the fields through reflection could notice. Each base name still comes before its alias, and the caveat that ToString may return either name remains true, so I keep it.

The enum's summary has to change too, since it says that every later name is an alias, and that stops being true once the names are interleaved. It should instead state the alias rule and warn that stored numbers must keep their meaning. A useful test would pin all fifteen names to their integers, with the aliases checked against literal numbers and not against their base names, so that an accidental renumbering fails. It should not assert which name ToString picks for a shared value.

@@ -27,6 +27,9 @@
 
     void CompleteJob(JobResult jobResult, AbstractJob job);
 
+    /// <summary>
+    /// The state argument is the number of a <see cref="StagingState"/> value.
+    /// </summary>
     StagingSummaryState CreateStagingSummaryState(Nullable<int> errorClass, int state);
 
     StagingStateInfo GetStagingState(int deviceID);
@@ -45,27 +48,28 @@
   public delegate void NewJobHandler(params AbstractJob[] jobs);
 
   /// <summary>
-  /// The base members run from None (0) to WaitingForCollectionMembership (8). Every later name is
-  /// an alias that shares a base value; for example, StagingFailed equals Failed, which is 5.
-  /// Because of this, ToString on an aliased value may return either name.
+  /// These numbers are stored as device states, so a number must never change its meaning. A name
+  /// that is set to another name is an alias and stands directly below its base; for example,
+  /// StagingFailed equals Failed, which is 5. Because of this, ToString on an aliased value may
+  /// return either name.
   /// </summary>
   public enum StagingState
   {
-    None,
-    WaitingStageJob,
-    ReadyToStage,
-    Running,
-    Staged,
-    Failed,
-    WaitingCleanup,
-    CleanedUp,
-    WaitingForCollectionMembership,
+    None = 0,
     NotStaged = None,
+    WaitingStageJob = 1,
     AddingDeviceToCollection = WaitingStageJob,
+    ReadyToStage = 2,
     WaitingForStaging = ReadyToStage,
+    Running = 3,
     StagingDevice = Running,
+    Staged = 4,
+    Failed = 5,
     StagingFailed = Failed,
-    RemovingDeviceFromCollection = WaitingCleanup
+    WaitingCleanup = 6,
+    RemovingDeviceFromCollection = WaitingCleanup,
+    CleanedUp = 7,
+    WaitingForCollectionMembership = 8
   }
 
   /// <summary>
